When a station reports a command protocol or model name that the feature initializer has no settings for, nothing tells the calling code. An unlisted model quietly gets only its protocol's shared settings, and an unhandled protocol leaves the features as they were, so a new or misread station looks like a fully described one. Callers should be able to learn which of these happened, or that the model was listed, both for the main model and for the secondary micro's firmware. Existing calls must keep compiling and must fill the features exactly as today.

SetModel is a void method that picks settings by protocol and then by model name. Its own summary already admits the gap: a protocol other than "01" or "02" leaves features untouched, and a model not listed under a known protocol gets only that protocol's shared settings. Both are sensible fallbacks for a station the program has not met before. The trouble is that they happen in silence, and the calling code has no means of telling them apart from an ordinary success.

The cause is in the shape of the switches. Neither the switch on sCommandProtocol nor the switches on the model name have a default branch, so a value that matches no label simply falls out of the bottom. The CFeatures object does not help either, because it holds capabilities and not how they were reached. A caller that inspects it cannot know whether a missing flag means that the model lacks the capability or that nobody has described the model yet.

Two inputs show it. With protocol "02" and model "PHSE", the model branch turns on FirmwareUpdate and Profiles on top of the shared set. With protocol "02" and an unlisted name such as "PHXE", that branch is never entered, so the station ends up with the shared set alone. Today both calls return in the same way. With protocol "03" no field is assigned at all, and that call also looks no different from the other two.

There are three outcomes worth separating, so a plain boolean is too coarse. An unhandled protocol means nothing was applied and the object still holds whatever it held before. An unhandled model means part of the settings were applied. A listed model means its own settings were considered. A caller may well want to warn in the first case and merely note the second, so I want an enumeration, FeaturesMatchType, with PROTOCOL_NOT_LISTED, MODEL_NOT_LISTED and MODEL_LISTED. The capitals follow the style of RegulationType.NOT_DEFINED, which this code already uses.

The next question is how to hand the value over. Changing the return type from void would keep plain statement calls compiling, but it changes the signature that already built callers are bound to, and the station code probably lives in a different assembly from this one. I prefer to leave the present signatures alone and give each method an overload with a trailing out parameter. The present methods then forward to the overloads and ignore the answer, so there is still only one body holding the settings.

I also consider a separate query that takes a model and a protocol and says whether they are known. It would need its own list of model names beside the case labels, and the two would drift apart the first time someone adds a model to one and forgets the other. Having the same switch that applies the settings also report the match removes that risk: a new case label is counted as listed without any further work.

Throwing on an unlisted model is the other obvious alternative, and it is wrong here. The fallback to shared settings is documented behaviour that keeps an unfamiliar station usable, and a caller that works today would begin to fail. Writing the result into CFeatures is no better, because that type is defined elsewhere and describes what a station can do, not how well this table knows it.

Inside the SetModel overload I set eMatch to MODEL_LISTED before the switch and let the default branches lower it. The reverse, raising it in each model case, would need an assignment under every label and would be easy to forget. With this arrangement the inner default under each protocol gives MODEL_NOT_LISTED and the outer default gives PROTOCOL_NOT_LISTED. None of these branches assigns a field of features, so the capabilities come out as they do now.

With the same inputs, protocol "02" with "PHSE" gives MODEL_LISTED together with FirmwareUpdate and Profiles. Protocol "02" with "PHXE" gives MODEL_NOT_LISTED and the shared set. Protocol "03" gives PROTOCOL_NOT_LISTED whatever the model is, and features stays as the caller passed it. A null protocol or model name is no special case: a C# switch on a null string goes to the default branch, so it is reported as not listed where today it matches nothing.

What the value must not promise is just as important. It is about the protocol and the model name only. A listed model whose type or version adds no extra flags is still MODEL_LISTED, because getting no extras is a normal result for many stations and this table cannot say which types are mistakes. I put that in the summary of the enumeration, so that nobody reads MODEL_LISTED as a statement about the firmware version.

SetModelSecondaryFirmware has the same blind spot. Only IMX is handled there, and any other name leaves features as they were without a word. The method knows nothing of protocols, so its overload gives only MODEL_LISTED or MODEL_NOT_LISTED. For IMX at version 1 the answer is MODEL_LISTED even though Log stays unset by this method, since Log waits for version 2. That fits the rule that versions do not influence the match.

MODEL_NOT_LISTED therefore has slightly different consequences in the two methods. In SetModel the protocol's shared settings have been applied, while in the secondary pass nothing has been. I would rather document that on the enumeration member than add a fourth value, because the question being answered is the same in both places: does this table have an entry for the name it was given. The caller knows which of the two methods it called.

As for callers, the frame handling code passes the secondary firmware's model, type and version to SetModelSecondaryFirmware, and the station code calls SetModel with the station's own information. Both use the present argument lists and go on binding to the present signatures, since the new overloads differ in argument count. Neither has to change, and whether either should log or show the new answer is a separate decision. The comment at the top of the source also needs a sentence about the overloads, so that it goes on describing all that the methods offer.

Tests should pin the three outcomes: one listed and one unlisted model under each protocol, plus an unhandled protocol with a model name that is otherwise valid, which must still give PROTOCOL_NOT_LISTED. For the secondary pass, IMX at versions 1 and 2 and one other name are enough. The most valuable check compares the forms: starting from equal objects, the call with the out parameter and the call without it must leave the same capabilities behind.

@@ -4,13 +4,40 @@
  * a protocol, then per-model settings that add to or undo them, and then version thresholds that
  * turn on more flags. SetModelSecondaryFirmware is a separate pass for a secondary micro's
  * firmware. Both methods only assign fields, so any field they do not name keeps the value the
- * caller's object already had, and the result depends on that starting state.
+ * caller's object already had, and the result depends on that starting state. Each method also has
+ * an overload that reports whether the station was listed here, because the assigned fields alone
+ * do not show whether a model got its own settings or only a fallback.
  */
 using EvsaTix.Station;
 using EvsaTix.Units;
 
 namespace DataMILEVIA
 {
+    /// <summary>
+    /// Tells how far a station was matched against the models listed in CFeaturesDataInitializer.
+    /// Only the command protocol and the model name count. A listed model whose type or version
+    /// adds no extra flags is still MODEL_LISTED.
+    /// </summary>
+    public enum FeaturesMatchType
+    {
+        /// <summary>
+        /// The command protocol is not handled, so no feature was assigned. The secondary firmware
+        /// pass does not look at the protocol and never reports this value.
+        /// </summary>
+        PROTOCOL_NOT_LISTED,
+
+        /// <summary>
+        /// The model name is not listed. SetModel has applied only the settings shared by every
+        /// model of the protocol; SetModelSecondaryFirmware has applied nothing.
+        /// </summary>
+        MODEL_NOT_LISTED,
+
+        /// <summary>
+        /// The model name is listed and its own settings were applied.
+        /// </summary>
+        MODEL_LISTED
+    }
+
     /// <summary>
     /// This class, depending on the version of the firmware and the model of the station, fills the features property of cstationData with the available 
     /// information about the station
@@ -25,6 +52,26 @@
         /// </summary>
         public static void SetModel(ref CFeatures features, string sModel, string sModelType, int iModelVersion, string sCommandProtocol)
         {
+            FeaturesMatchType eMatch;
+            SetModel(ref features, sModel, sModelType, iModelVersion, sCommandProtocol, out eMatch);
+        }
+
+        /// <summary>
+        /// Assigns the same features as the overload without eMatch, and also reports whether the
+        /// protocol and the model were listed. An unlisted station is not an error: it keeps the
+        /// fallback described there, and the caller decides what to do about it.
+        /// </summary>
+        /// <param name="features">Features to fill in</param>
+        /// <param name="sModel">Model name, compared exactly</param>
+        /// <param name="sModelType">Model type, which does not influence eMatch</param>
+        /// <param name="iModelVersion">Model version, which does not influence eMatch</param>
+        /// <param name="sCommandProtocol">Command protocol of the station</param>
+        /// <param name="eMatch">How far the station was matched</param>
+        public static void SetModel(ref CFeatures features, string sModel, string sModelType, int iModelVersion, string sCommandProtocol, out FeaturesMatchType eMatch)
+        {
+            // Every model label counts as listed; only the default branches below change this, so
+            // a new model needs no extra assignment.
+            eMatch = FeaturesMatchType.MODEL_LISTED;
 
             switch (sCommandProtocol)
             {
@@ -160,6 +207,10 @@
                             {
                                 features.PartialCounters = true;
                             }
+                            break;
+                        // An unlisted "01" model keeps just the shared settings.
+                        default:
+                            eMatch = FeaturesMatchType.MODEL_NOT_LISTED;
                             break;
                     }
                     break;
@@ -367,7 +418,15 @@
                             features.FirmwareUpdate = true;
                             features.Profiles = true;
                             break;
+                        // An unlisted "02" model keeps just the shared settings.
+                        default:
+                            eMatch = FeaturesMatchType.MODEL_NOT_LISTED;
+                            break;
                     }
+                    break;
+                // The model name is not looked at when the protocol itself is not handled.
+                default:
+                    eMatch = FeaturesMatchType.PROTOCOL_NOT_LISTED;
                     break;
             }
         }
@@ -379,6 +438,24 @@
         /// </summary>
         public static void SetModelSecondaryFirmware(ref CFeatures features, string sModel, string sModelType, int iModelVersion)
         {
+            FeaturesMatchType eMatch;
+            SetModelSecondaryFirmware(ref features, sModel, sModelType, iModelVersion, out eMatch);
+        }
+
+        /// <summary>
+        /// Assigns the same features as the overload without eMatch, and also reports whether the
+        /// secondary micro's model was listed. The result is either MODEL_LISTED or
+        /// MODEL_NOT_LISTED, because this pass does not depend on the command protocol.
+        /// </summary>
+        /// <param name="features">Features to add to</param>
+        /// <param name="sModel">Model name of the secondary micro, compared exactly</param>
+        /// <param name="sModelType">Model type, which does not influence eMatch</param>
+        /// <param name="iModelVersion">Model version, which does not influence eMatch</param>
+        /// <param name="eMatch">Whether the secondary micro's model was listed</param>
+        public static void SetModelSecondaryFirmware(ref CFeatures features, string sModel, string sModelType, int iModelVersion, out FeaturesMatchType eMatch)
+        {
+            eMatch = FeaturesMatchType.MODEL_LISTED;
+
             switch (sModel)
             {
                 case "IMX":
@@ -391,6 +468,10 @@
                         features.Log = true;
                     }
                     break;
+                // There are no shared settings in this pass, so nothing was assigned.
+                default:
+                    eMatch = FeaturesMatchType.MODEL_NOT_LISTED;
+                    break;
             }
         }
     }
